The damage bar's ticker misbehaves when hits come in while it is still sliding. A repair arriving mid-slide can make it jump straight to the new spot. Back-to-back hits make it crawl for much longer than the one-second slide. A hit clamped at 100 or 0 moves at the wrong speed. The ticker should always glide smoothly from where it is to its new target in about one second.

ApplyDamage cancels any running MoveTicker and sets f_targetPos from the clamped total, which is correct. The step comes from the raw argument, though: f_moveAmount = damage*f_ratio / MOVE_TIME * COUNT_TIME. The step's sign and size therefore describe only this hit. They ignore where the ticker actually is and how far the clamped total really moved. MoveTicker then picks its branch from the step's sign. In the positive branch it stops and snaps as soon as the ticker is at or past the target. In the negative branch it snaps as soon as the ticker is at or below the target. If the ticker is on the other side of the target from the step's direction, the first tick snaps it straight there.

Here is a concrete case with the default ratio of 1.96. A 30-damage hit targets 22.8 with a step of 1.176. After 25 ticks the ticker sits at about -6.6. A -5 repair now sets the total to 25 and the target to 13, and the step becomes -0.196. The ticker at -6.6 is already "at or below" 13, so it jumps 19.6 units in a single frame. Two 10-damage hits also show the problem. The second arrives right after the first tick, so the ticker is at -35.608 with the target now at 3.2. The second step is still only 0.392, so the slide takes about 99 ticks instead of 50. Clamping distorts the speed as well. At 95 damage a 20 hit clamps the total to 100, and the step of 0.784 covers the real 9.8-unit distance in about 13 ticks.

My fix derives the step from the remaining distance: (f_targetPos - ticker.localPosition.x) / MOVE_TIME * COUNT_TIME. The direction then always points at the target, and every slide takes about 50 ticks whatever was cut short or clamped. In the repair example the step becomes +0.392 and the ticker glides up from -6.6 to 13. In the stacked-hit example the step becomes 0.77616 over 38.808 units. From rest the result is unchanged: 10 damage still gives 0.392. I considered patching MoveTicker to compare the ticker with the target instead of checking the step's sign. That would fix the direction, but it would leave the wrong speed in place. Fixing the step where it is computed handles both problems.

A zero step now appears whenever the ticker already sits on its target. Examples are a zero-damage call, or a repair at 0 damage that clamps back to startPos. Today the final else in MoveTicker keeps adding 0 forever, and the repeating invoke is never cancelled. That branch should cancel and pin the ticker to f_targetPos, just as the other arrival paths do. The game-over path keeps working. At 100 damage the target is endPos, the positive step carries the ticker to or past endPos, and the first check in MoveTicker still fires the crash. I also need to rewrite the comment about the step, because its formula and example no longer match.

A test should apply a large hit, then a small negative one mid-slide. It should then check that the ticker's x changes by at most one step per tick, with no jump, and that it settles on startPos + total*ratio. A second case should stack two hits quickly and check that the ticker arrives about MOVE_TIME after the second hit. The existing conversion from ticker position back to a damage percentage should keep matching the total once the ticker stops.

@@ -170,10 +170,12 @@
 		}
 		
 		f_targetPos = startPos + f_currentDamage*f_ratio;
-		// The step spreads this hit over MOVE_TIME. For example, 10 damage gives 10*1.96/1*0.02 =
-		// 0.392 units every 0.02 s, about 50 ticks. Negative damage gives a negative step that
-		// moves the ticker back.
-		f_moveAmount = damage*f_ratio / MOVE_TIME * COUNT_TIME;
+		// The step spreads the ticker's remaining distance to the target over MOVE_TIME, so its
+		// direction and size follow where the ticker really is, even when an earlier motion was
+		// cut short or the total was clamped. For example, 10 damage from rest gives
+		// 19.6/1*0.02 = 0.392 units every 0.02 s, about 50 ticks. A target below the ticker gives
+		// a negative step that moves the ticker back.
+		f_moveAmount = (f_targetPos - ticker.localPosition.x) / MOVE_TIME * COUNT_TIME;
 		
 		InvokeRepeating("MoveTicker", 0.0f, COUNT_TIME);
 		
@@ -234,7 +236,9 @@
 			}
 			else
 			{
-				ticker.localPosition = new Vector3(ticker.localPosition.x + f_moveAmount, ticker.localPosition.y, ticker.localPosition.z);
+				// A zero step means the ticker already sits on its target, so the motion ends here.
+				CancelInvoke();
+				ticker.localPosition = new Vector3(f_targetPos, ticker.localPosition.y, ticker.localPosition.z);
 			}
 		}
 	}
